A reference that has no target is awkward today. Even when the referred-to node is null, the reference still hands the serializer exactly one child, and that child is null. Whatever the serializer then writes or does with it, a caller has no way to say that a missing target is normal and should simply be left out of the output. I want references that can be marked optional: with no target they contribute no child at all. Existing references must behave exactly as they do now. Callers should also be able to ask a reference whether it has a target.

The class wraps a single ISerializable `node` so that only its id is written. It also holds a `factory` that makes a node for a node name on reading, and a `setter` that receives the resolved object through `DeRefAction`. The `Nodes` enumerator yields `node` unconditionally. Its own comment says it always yields exactly one child, even when node is null.

That unconditional yield is the gap. A caller such as the test's "favourite" reference passes `Favourite` straight in, and that property can plausibly be null for a sample that has no favourite. The serializer then gets a null child. It probably checks `child is SerializableReference` on the children it walks, so a null entry either needs special handling there or ends up written as something empty and meaningless. Nothing in the reference lets the owner say that absence is expected and should produce nothing.

I want an opt-in flag on the reference itself. When a reference is optional and has no target, `Nodes` yields nothing, so the serializer has no child to write. When it is optional and does have a target, it behaves exactly like today. A required reference, which stays the default, keeps yielding its single child whether or not it is null. That keeps the current output for every existing construction.

The code suggests other approaches, and I reject them. One is to make `Nodes` skip null for everyone. That would quietly change what the serializer receives for every existing reference with a null target, and saved data written the old way might no longer match what is produced. Another is to leave `Nodes` alone and have the serializer skip null children. That spreads the decision away from the object that knows whether absence is legitimate, and it cannot tell an optional null from a required one. A third is to make the setter tolerate null. That does not help, because the problem shows up at write time, before any setter runs.

For the shape of the API, the existing four-argument constructor has to keep compiling and meaning what it means, since the test builds references with it and passes a null factory. I will add a five-argument constructor that takes `bool isOptional` and stores it in a new readonly field. The old constructor becomes a thin chain to the new one with `false`. The only new public surface is the overload plus two read-only properties. `IsOptional` reports the flag. `HasTarget` reports whether `node` is non-null, so the serializer or an owner can check for a target without enumerating `Nodes`. Neither property touches `NodeName`, `Id`, `Version`, `IsEntityList`, `Attributes`, `CreateFor`, `AfterLoad` or `DeRefAction`, and those stay as they are.

Two examples show the difference. Take a reference built with the old constructor and a null node. Today `Nodes` yields one element, null, and with the new lines it still yields one element, null, because `isOptional` is false and the guard `this.isOptional && this.node == null` fails. Take the same null node built with the new constructor and `isOptional` true. The guard holds, the iterator hits `yield break`, and the sequence is empty. With a non-null node and `isOptional` true, the guard fails and the node is yielded once, just as today. `HasTarget` is false in the first two cases and true in the third.

On reading, an optional reference written without a child has nothing for the serializer to resolve. So `DeRefAction` is probably never invoked for it, and the owner's property simply keeps whatever value it had, typically its default null. That is the behaviour I want. It does mean the serializer's reading path should not insist on finding a child for every reference. I still have to check that it tolerates a reference element with no children, though it most likely iterates rather than indexing the first child.

Several comments need mending. The comment inside `Nodes` currently promises exactly one child in every case. It becomes false and has to say that the promise holds for required references, while an optional reference without a target yields none. The class also has no summary. I will add a short one stating that only the id of the target is written and explaining the two modes, so the flag's meaning is discoverable where the type is declared. The existing constructor documentation stays accurate for the four-argument form. The new overload gets its own, including the meaning of `isOptional`.

On edge cases, `isOptional` is fixed at construction and `node` is readonly, so `HasTarget` and the result of `Nodes` cannot drift between two enumerations. The iterator re-evaluates the guard each time it is enumerated, but both inputs are immutable, so repeated enumeration is stable. A null `setter` or `factory` is treated as before; I am not adding guards for them.

A test should pin down three things. A required reference with a null target still yields one null child, which guards against accidental behaviour change. An optional reference with a null target yields no children and reports `HasTarget` false. An optional reference with a target yields exactly that target. A round-trip test with an optional "favourite" left null should show that reading gives back a null favourite without the setter being reached.

@@ -3,6 +3,11 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Refers to another serializable node; only the id of the node referred to is written.
+    /// A required reference always contributes one child, even without a target.
+    /// An optional reference without a target contributes no child, so nothing is written for it.
+    /// </summary>
     public class SerializableReference : ISerializable
     {
         private readonly ISerializable node;
@@ -10,6 +15,8 @@
         private readonly Func<string, ISerializable> factory;
 
         private readonly Action<ISerializable> setter;
+
+        private readonly bool isOptional;
 
         private string nodeName;
 
@@ -21,17 +28,47 @@
         /// <param name="factory">makes a node for a node name</param>
         /// <param name="setter">receives the node referred to once reading has resolved it</param>
         public SerializableReference(string nodeName, ISerializable node, Func<string, ISerializable> factory, Action<ISerializable> setter)
+            : this(nodeName, node, factory, setter, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerializableReference"/> class that may be left without a target.
+        /// </summary>
+        /// <param name="nodeName">the node name</param>
+        /// <param name="node">the node referred to; only its id is written</param>
+        /// <param name="factory">makes a node for a node name</param>
+        /// <param name="setter">receives the node referred to once reading has resolved it</param>
+        /// <param name="isOptional">true if a reference without a target contributes no child</param>
+        public SerializableReference(string nodeName, ISerializable node, Func<string, ISerializable> factory, Action<ISerializable> setter, bool isOptional)
         {
             this.NodeName = nodeName;
             this.node = node;
             this.factory = factory;
             this.setter = setter;
+            this.isOptional = isOptional;
         }
         
         public string NodeName
         {
             get { return this.nodeName; }
             private set { this.nodeName = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference may be written without a target.
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return this.isOptional; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference points at a node.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return this.node != null; }
         }
 
         public ObjectVersion Version
@@ -65,7 +102,13 @@
         {
             get
             {
-                // Always yields exactly one child, even when node is null.
+                // A required reference always yields exactly one child, even when node is null.
+                // An optional reference without a target yields none, so nothing is written for it.
+                if (this.isOptional && this.node == null)
+                {
+                    yield break;
+                }
+
                 yield return node;
             }
         }
